The CST-A business place page gives no clue when something goes wrong with its data. A missing Masterid in session quietly becomes 0. Addresses removed by the type and state filters vanish without a count, and saved registration rows with no address at their position are silently left out. The button that returns to the main form fails with a bare exception when no usable SRNO comes back. Support staff should be able to see each of these situations in the page's diagnostics, without addresses or registration numbers being recorded. What the page shows and does must stay the same.

The page makes several decisions about its data and reports none of them. In FillGrid, Session["Masterid"] goes straight into Convert.ToInt32, and that method returns 0 for a null object. A lost session value therefore becomes a lookup in usp_mpvat_MastCSTADetail with MasterId 0. If that lookup finds nothing, which is probable, the grid looks the same as for a client who has never saved a registration.

The address list is narrowed afterwards, first by addresstyp with duplicates dropped, then by State. An empty grid can mean that the client has no addresses, that none has a listed type, or that all are in MADHYA PRADESH. I want one count per stage so that these cases can be told apart: the number loaded, the number of distinct addresses of the listed types, and the number left after the state filter. The last two are available together after the second ToTable, because dv still wraps the table it filtered. No extra query is needed.

Pairing by position is the most important gap. Address i takes the RowId and RegistrationNo of saved row i, and the loop stops at the last address. With two addresses and three saved rows, the present code fills two grid rows and never mentions the third saved row. With the new code the grid is still two rows, but a warning says that 1 saved row from position 3 on has no address and is not shown. In the opposite case, three addresses and one saved row, the second and third addresses still get blank values, and each now leaves an ordinary entry giving its position. That is normal for a newly added address, so I do not treat it as a warning.

Button2_Click reads Rows[0]["SRNO"] without looking at the result. For an empty table the user gets an IndexOutOfRangeException, and for a null SRNO an InvalidCastException from the conversion. Neither names the client or the procedure. I write a warning for each case just before the conversion and let the conversion throw as it does today. Handling the failure differently would change what the user experiences, which is a separate decision. When the conversion succeeds, an entry records the SRNO, so a wrong number on the main form can be traced back to this step.

For the output I use the page's own Trace property, the ASP.NET TraceContext. System.Diagnostics.Trace is the obvious alternative, but its methods are compiled only when the TRACE symbol is defined, and that depends on how the site is built. Inside a Page the short name Trace also already means the TraceContext. Page tracing is switched on through configuration or the page directive, and Warn entries stand out from Write entries. While it is off, the calls leave nothing in the response. All entries share one category, so they can be found among the framework's own trace lines.

The entries hold ClientId, AssYear, MasterId, SRNO, counts and positions. I leave out address text and registration numbers, because a trace log is read by more people than the form itself and the counts are enough to locate the fault.

One edge case needs care. When no address survives the filters, the loop body never runs, so ds.Tables[0] is never touched there today. Counting saved rows after the loop would touch it, and a dataset without tables would then start to throw. The count therefore checks ds.Tables.Count first and falls back to 0. This matters because zero addresses with existing saved rows is exactly a case that deserves the warning.

A test should pin down that the bound table is identical with tracing on and off for equal, fewer and more saved rows than addresses. It should also check that the leftover warning appears only when saved rows outnumber addresses, and that both SRNO failures still raise the same exception types. It still has to be checked on the deployed site that the warning written before an unhandled exception reaches the trace log.

@@ -30,6 +30,9 @@
     private CalriMex.CommFunctions.dataConnSQL dcn;
     private CalriMex.CommFunctions.dataConnSQL dc;
     string AssYear = "";
+    // Category of every entry this page writes to the ASP.NET trace. Entries carry ids, counts
+    // and positions only, never an address or a registration number.
+    private const string TraceCategory = "CST-A BusinessPlace";
 
     /// <summary>
     /// ClientId, useId and ITAssYear must be in session, since each is read with ToString and
@@ -62,7 +65,14 @@
         dcn = new CalriMex.CommFunctions.dataConnSQL(63, System.Convert.ToInt32(AssYear));
         System.Data.DataSet ds = dcn.FillDataset("usp_mpvat_MastCSTA", "@QryType~@ClientId~@UserId", 11, sCodeNo, sUserId);
 
+        // Name the cause first: the conversion below throws on an empty result or a null SRNO.
+        if (ds.Tables[0].Rows.Count == 0)
+            Trace.Warn(TraceCategory, "usp_mpvat_MastCSTA QryType 11 returned no row for ClientId " + sCodeNo + ", AssYear " + AssYear + ".");
+        else if (ds.Tables[0].Rows[0]["SRNO"] == DBNull.Value)
+            Trace.Warn(TraceCategory, "usp_mpvat_MastCSTA QryType 11 returned a null SRNO for ClientId " + sCodeNo + ", AssYear " + AssYear + ".");
+
         Srno = System.Convert.ToInt32(ds.Tables[0].Rows[0]["SRNO"]);
+        Trace.Write(TraceCategory, "SRNO " + Srno + " is passed to the main form for ClientId " + sCodeNo + ".");
         Session["ExitSrno"] = Srno;
         Response.Redirect("Form_CST-A.aspx?Tab=1");
     }
@@ -101,11 +111,15 @@
         Session["EditSrNo"].ToString();
         Session["GridName"] = "CSTA_BusinessPlace";
         sGridName = Session["GridName"].ToString();
+        // Convert.ToInt32 turns a missing session value into 0 without any error.
+        if (Session["Masterid"] == null)
+            Trace.Warn(TraceCategory, "Masterid is not in session for ClientId " + sCodeNo + "; saved rows are looked up with MasterId 0.");
         int Srno = Convert.ToInt32(Session["Masterid"]);
         dcn = new CalriMex.CommFunctions.dataConnSQL(63, System.Convert.ToInt32(AssYear));
         System.Data.DataSet ds = dcn.FillDataset("usp_mpvat_MastCSTADetail", "@QryType~@ClientId~@UserId~@GridName~@MasterId", 1, sCodeNo, sUserId, sGridName, Srno);
         dc = new CalriMex.CommFunctions.dataConnSQL(0, 0);
         DataTable dTab = new Function().GetClientMultiAdd(sCodeNo);
+        Trace.Write(TraceCategory, dTab.Rows.Count + " address(es) loaded for ClientId " + sCodeNo + ".");
         DataView dv = new DataView(dTab);
         // Keeps only the listed addresstyp values; ToTable with true then drops duplicate rows
         // across the nine named columns.
@@ -116,6 +130,14 @@
         // Leaves only addresses whose State is not 'MADHYA PRADESH'.
         dv.RowFilter = "State <> 'MADHYA PRADESH'";
         dTab = dv.ToTable(true, new string[] { "Address Of", "Flat No.", "Building No.", "House No.", "Area", "Street", "City", "State", "Pin" });
+        // dv still wraps the table that passed the addresstyp filter, so its row count and the
+        // count left after the State filter are both at hand here.
+        string filterCounts = dv.Table.Rows.Count + " distinct address(es) of the listed types, "
+            + dTab.Rows.Count + " left after the State filter.";
+        if (dTab.Rows.Count == 0)
+            Trace.Warn(TraceCategory, filterCounts + " The grid gets no address for ClientId " + sCodeNo + ".");
+        else
+            Trace.Write(TraceCategory, filterCounts);
         string Addrs="";
         string reg = "";
         // Column order is RowId, name, address, registration, because the loop below fills cells
@@ -188,11 +210,18 @@
             {
                 reg = "";
                 dt1.Rows[i][0] = "";
+                Trace.Write(TraceCategory, "Address at position " + (i + 1) + " has no saved row; RowId and registration stay blank.");
             }
 
 
             dt1.Rows[i][3] = reg;
         }
+        // Saved rows past the last address are never read by the loop, so report them here. The
+        // table check keeps a result without tables from throwing when there is no address.
+        int savedRows = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+        if (savedRows > dt1.Rows.Count)
+            Trace.Warn(TraceCategory, (savedRows - dt1.Rows.Count) + " saved row(s) from position " + (dt1.Rows.Count + 1)
+                + " on have no address and are not shown for ClientId " + sCodeNo + ", MasterId " + Srno + ".");
         CSTA_BusinessPlace.DataSource = dt1;
         CSTA_BusinessPlace.DataBind();
         // Read-only cells are set after DataBind so they apply to the rows just bound.
